The actors of a saved use-case query can only be read as one string joined with ", ". A page that wants to show or match actors one at a time has to split that string, which goes wrong as soon as a name contains a comma itself. Make the individual actor names available in file order, and keep the joined text exactly as it is today.

GetUseCaseCompFromXML walks useCaseXmlComp.Actors, appends each ActorName.Content plus ", " to useCaseComp.Actors, and then cuts the last two characters off. The individual names are there in the loop, but they are gone once it ends. Only the string survives, and nothing in it tells a separator from a comma that belongs to a name.

Take a query with two actors, "Clerk, night shift" and "Auditor". Today Actors becomes "Clerk, night shift, Auditor", and a caller who splits on ", " gets three pieces: "Clerk", "night shift" and "Auditor". With the new reader the caller gets a list of two entries, "Clerk, night shift" and "Auditor", while Actors still reads "Clerk, night shift, Auditor". With a single actor "Clerk", the string is "Clerk" both before and after, and the list has one entry.

I considered changing the separator to something rarer, but the use-case page already calls GetUseCaseCompFromXML and takes the resulting component, so the text in Actors has to stay put. Adding a list to UseCaseComp would mean changing a class that lives elsewhere, for a need this reader can meet alone. So I add a public GetActorNamesFromXML that loads the query in the same manner as its neighbours and returns a List of String. The walk over the actors moves into one private helper, CollectActorNames, and the joined string is built from that same helper with String.Join. That way the two results cannot drift apart, and the trimming of the trailing separator is no longer needed.

The existing check on Actors.Count stays around the join, so a use case without actors still leaves Actors alone at that point. The new method has no such check because looping over an empty collection simply gives an empty list. If an actor's Content is null, the old concatenation treats it as empty text, and String.Join does the same, so the string does not move; the list carries that entry as null. An actor without an ActorName element fails on the member access as before, in both methods. The new method also makes the same cast of the first item to UseCaseComponent, so it is meant for use-case queries only. It does not write to useCaseComp, so calling it cannot disturb a component that a page already holds.

A test should pin down the two-actor example for both the list and the string, the order of the names, the single-actor case, and an empty list when the use case has no actors. It is also worth asserting that useCaseComp.Actors keeps its value when only the new method is called. ActorName.Content is probably a plain string like the other Content values copied here, which the compiler will confirm.

@@ -133,12 +133,7 @@
 			// collect actors to string
 			if (!useCaseXmlComp.Actors.Count.Equals(0))
 			{
-				this.useCaseComp.Actors = String.Empty;
-				foreach (ESDQuerySerialized.ActorType actor in useCaseXmlComp.Actors)
-				{
-					this.useCaseComp.Actors += actor.ActorName.Content + ", ";
-				}
-				this.useCaseComp.Actors = this.useCaseComp.Actors.Remove(this.useCaseComp.Actors.Length - 2, 2);
+				this.useCaseComp.Actors = String.Join(", ", this.CollectActorNames(useCaseXmlComp).ToArray());
 			}
 			if (useCaseXmlComp.Precis != null) this.useCaseComp.Precis = useCaseXmlComp.Precis.Content;
 			if (useCaseXmlComp.ProblemStmt != null) this.useCaseComp.ProblemStmt = useCaseXmlComp.ProblemStmt.Content;
@@ -150,6 +145,32 @@
 			if (useCaseXmlComp.UnSuccessEnd != null) this.useCaseComp.FailedEnd = useCaseXmlComp.UnSuccessEnd.Content;
 
 			return this.useCaseComp;
+		}
+
+		/// <summary>
+		/// Returns the actor names of the use case one by one, in file order, so a name that holds
+		/// a comma stays whole. The list is empty when there are no actors. The shared useCaseComp
+		/// is left untouched.
+		/// </summary>
+		public List<String> GetActorNamesFromXML()
+		{
+			ESDQuerySerialized.Query theQuery = ObjectXMLSerializer<ESDQuerySerialized.Query>.Load(ClassComponents.SettingsTool.GetSetting("XmlFilePath") + "Query\\" + this.xmlPath);
+
+			ESDQuerySerialized.QuerySubQuery subQuery = theQuery.SubQuery[0];
+
+			return this.CollectActorNames((ESDQuerySerialized.UseCaseComponent) subQuery.Items[0]);
+		}
+
+		private List<String> CollectActorNames(ESDQuerySerialized.UseCaseComponent useCaseXmlComp)
+		{
+			List<String> actorNames = new List<String>();
+
+			foreach (ESDQuerySerialized.ActorType actor in useCaseXmlComp.Actors)
+			{
+				actorNames.Add(actor.ActorName.Content);
+			}
+
+			return actorNames;
 		}
 
 		/// <summary>
